The start test follows a player through one launch only: log in, pick a server, see the city with the server's resources. Nothing checks that the player can come back. If the program kept the account or the city's numbers in its own home directory instead of relying on the server, the suite would still be green, while anyone starting from a clean home would be locked out or shown wrong stores. Please cover a returning player: an account registered in one launch must log in from a later launch with an empty home and reach the city with the resources the server holds.

The class comment describes a single path: launch, log in, pick a server, enter the city. The one test at the top of the class has a name that says the same, and its cleanup deletes one home directory. At its end it takes the screen once the city is up, looks up the account zhaoyun on the server and checks four resources against what is shown. All of that happens with one home, so it cannot tell whether the account and the player are really found through the server or partly through something the program left on disk.

That distinction matters because a returning player is the ordinary case. Suppose the program wrote the account into its home at registration and consulted that at login. With one home, login works and the city appears, so the present check passes. With a second, empty home the same account and password would not bring up the server list. I want a case that fails there, so it needs two launches against one running server, each with a directory of its own.

I write it as a separate test and leave the existing one's path alone. Its name already promises a refused password followed by a login, and a second process in the middle of it would blur which promise broke. The new test loops over two button names, registerButton and then loginButton, since the launches differ in nothing else: each waits for the login screen, types the same account and password, clicks its button, waits for the server list, picks the first server and waits for the city. The loop makes it plain that the second launch never registers. The first player process is disposed before the second starts, so this is a return and not two sessions at once.

The resource check is needed in both tests, and its regular expression is too fiddly to copy. I move the lookup and the loop over wheat, wood, stone and gold into a small static helper that takes the screen, the server and the account name. The existing test calls it with the city screen it already has, so it still requires every resource to be above zero and every count to match. If the server holds 500 wheat, the pattern asks for a resName of "Wheat" directly followed by a count of "500", before and after the move alike. The login-screen check just above the call stays where it is.

I do not compare the first launch's counts with the second's. Stores may well change with time on the server, and then equal numbers would be the wrong demand. Comparing each screen with what the server holds at that moment is the same rule the existing test applies, and it still catches a city filled from defaults or from stale local data, provided those numbers differ from the server's.

For the homes I make one parent directory under the temp path and create a subdirectory per launch, named after the button. Creating them up front means I need not assume that the program makes nested directories itself, and each is empty when its launch begins. One recursive delete of the parent then clears both, in a finally block that also stops the server, so a failed assertion leaves no more behind than the existing test does. By then the player processes are disposed, and an IOException from the delete is swallowed as it is today.

One assumption remains to be checked: the stand-in server probably accepts a second game connection for a player it already knows, since it keeps accounts and players apart from any one process. If it does not, the new test stops at the wait for the city in the second pass, which points at the right place. The class comment should also say that a second launch is covered, because it currently describes just the one.

@@ -6,10 +6,22 @@
 namespace SLGSanGuo.Tests
 {
     // Launch, log in, pick a server, enter the city. The program itself (stubs/UnityPlayer, its own process, so that
-    // its scene is its own) is typed to as the README says, against the stand-in servers started here.
+    // its scene is its own) is typed to as the README says, against the stand-in servers started here. What a player
+    // has is the server's: a second launch, with an empty home of its own, finds it again.
     public class StartTests
     {
         const string Login = "UISystem/initialUI/";
+
+        // The city's store house counts are the ones the server holds for the account.
+        static void AssertServersResources(string city, StandInServer server, string account)
+        {
+            PlayerState state = server.Players.FindPlayer(server.Players.FindAccount(account).Uid);
+            foreach (var res in new[] { ((int)ResourceId.Wheat, "Wheat"), ((int)ResourceId.Wood, "Wood"), ((int)ResourceId.Stone, "Stone"), ((int)ResourceId.Gold, "Gold") })
+            {
+                Assert.True(state.Resource(res.Item1) > 0);
+                Assert.Matches("StoreHouseResourceItem(#\\d)?/resName: \"" + res.Item2 + "\"\nUISystem/MainUI/expand/StoreHouseResourceItem(#\\d)?/count: \"" + state.Resource(res.Item1) + "\"", city);
+            }
+        }
 
         [Fact]
         public void WrongPasswordIsRefusedThenLoginAndServerChoiceReachTheCityWithTheServersResources()
@@ -46,12 +58,7 @@
                     Assert.True(player.WaitFor(s => s.Contains("UISystem/CityUI/") && s.Contains("StoreHouseResourceItem/count"), 60));
                     string city = player.Screen();
                     Assert.DoesNotContain(Login, city);
-                    PlayerState state = server.Players.FindPlayer(server.Players.FindAccount("zhaoyun").Uid);
-                    foreach (var res in new[] { ((int)ResourceId.Wheat, "Wheat"), ((int)ResourceId.Wood, "Wood"), ((int)ResourceId.Stone, "Stone"), ((int)ResourceId.Gold, "Gold") })
-                    {
-                        Assert.True(state.Resource(res.Item1) > 0);
-                        Assert.Matches("StoreHouseResourceItem(#\\d)?/resName: \"" + res.Item2 + "\"\nUISystem/MainUI/expand/StoreHouseResourceItem(#\\d)?/count: \"" + state.Resource(res.Item1) + "\"", city);
-                    }
+                    AssertServersResources(city, server, "zhaoyun");
                 }
                 finally
                 {
@@ -60,5 +67,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void AccountRegisteredInOneLaunchReachesItsCityFromASecondLaunchWithAnEmptyHome()
+        {
+            StandInServer server = StandInServer.Start(0, 0);
+            string homes = Path.Combine(Path.GetTempPath(), "SLGSanGuo-start-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // the first launch registers, the second only logs in
+                foreach (string button in new[] { "registerButton", "loginButton" })
+                {
+                    string home = Directory.CreateDirectory(Path.Combine(homes, button)).FullName;
+                    using (PlayerProcess player = new PlayerProcess("--account-server 127.0.0.1:" + server.HttpPort + " --home " + home))
+                    {
+                        Assert.True(player.WaitFor(s => s.Contains(Login + "loginButton: (click)"), 30));
+                        player.Send("type " + Login + "accountInput zhaoyun");
+                        player.Send("type " + Login + "passwordInput changban");
+                        player.Send("click " + Login + button);
+                        Assert.True(player.WaitFor(s => s.Contains(Login + "serverGrid/server_1: (click)"), 10));
+                        player.Send("click " + Login + "serverGrid/server_1");
+                        Assert.True(player.WaitFor(s => s.Contains("UISystem/CityUI/") && s.Contains("StoreHouseResourceItem/count"), 60));
+                        AssertServersResources(player.Screen(), server, "zhaoyun");
+                    }
+                }
+            }
+            finally
+            {
+                server.Stop();
+                try { Directory.Delete(homes, true); } catch (IOException) { }
+            }
+        }
     }
 }
